The test base can only make a still tap. Any test of a drag has to build each touch by hand: the Began, every Moved step with the right deltaPosition, and the Ended release. This is how camera and list gestures get tested, and it is easy to get the deltas wrong. Tests need a one-line finger drag, given either as screen points or as world points seen by the main camera.

Right now the only gesture helper is TapAt. It projects a world point through Camera.main, sets a Began touch, runs a frame, sets an Ended touch at the same spot, and runs two more frames so the finger is gone. Finger builds one Touch with a position, a phase and an optional delta. A test that wants a drag has to call Input.SetTouches with Finger(…, TouchPhase.Moved, delta) for every step and work out each delta itself. Setups already does this for a single Moved touch of (-20, 0). A real swipe over several frames means repeating that by hand, and every test would write a slightly different version of the same sequence.

I want a screen-space helper that plays a whole drag. It goes down at the start point, then moves in a number of equal steps with one Engine.Frame per step, then lifts at the end point. After the lift it runs the same two trailing frames TapAt uses, so the finger is released and then absent. On top of it goes a world-space variant that projects both points with Camera.main.WorldToScreenPoint, the same way TapAt does. The screen version is the core because gesture code works with pixels, and some tests will want exact pixel deltas such as the -20 they use now. The world version covers the "drag this object over there" case. I am not changing TapAt or Finger. Existing tests depend on their exact frame sequence.

For each Moved step the deltaPosition must be the movement since the previous touch, not since the start. Otherwise code that adds deltas to turn a camera would overshoot. So I keep the last position and subtract it each step. The Began and Ended touches get a zero delta, as TapAt's taps do. I compute the in-between points from the x and y fields instead of relying on Vector2 arithmetic or Lerp, since the helpers only need plain field access. A step count below one would skip every move, so I clamp it to at least one with Math.Max from System, which the file already imports.

Take a swipe from (700, 300) to (600, 300) with the default 5 steps. The touches are Began at (700, 300), then Moved at 680, 660, 640, 620 and 600 on x, each with delta (-20, 0). Then comes Ended at (600, 300) and one more empty frame, which makes 8 frames in all. Today the same test would need seven SetTouches calls with hand-written positions and deltas. With steps set to 1 it becomes a single Moved of (-100, 0), which matches a one-frame fling.

A test that uses it should check that the summed Moved deltas equal the whole displacement. It should also check that the camera's yaw after the drag matches what the per-frame handling of one -20 pixel move predicts when repeated five times. No caller changes. TapAt, Finger and every other helper behave exactly as before.

@@ -87,6 +87,23 @@
 	protected static Touch Finger(Vector2 p, TouchPhase phase, Vector2 delta = default(Vector2)) {
 		return new Touch { position = p, phase = phase, deltaPosition = delta };
 	}
+	/// <summary>A finger drag in screen points: down, equal moves (one frame each, delta since the last move), up, then no finger.</summary>
+	protected static void Swipe(Vector2 from, Vector2 to, int steps = 5) {
+		steps = Math.Max(1, steps);
+		Input.SetTouches(Finger(from, TouchPhase.Began));
+		Engine.Frame();
+		Vector2 last = from;
+		for (int i = 1; i <= steps; i++) {
+			float t = (float)i / steps;
+			Vector2 p = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+			Input.SetTouches(Finger(p, TouchPhase.Moved, new Vector2(p.x - last.x, p.y - last.y)));
+			Engine.Frame();
+			last = p;
+		}
+		Input.SetTouches(Finger(to, TouchPhase.Ended));
+		Engine.Frame();
+		Engine.Frame();
+	}
 	/// <summary>A still tap at a world point seen by the main camera: down, up, then no finger.</summary>
 	protected static void TapAt(Vector3 world) {
 		Vector2 p = Camera.main.WorldToScreenPoint(world);
@@ -95,6 +112,10 @@
 		Input.SetTouches(Finger(p, TouchPhase.Ended));
 		Engine.Frame();
 		Engine.Frame();
+	}
+	/// <summary>A finger drag between two world points seen by the main camera, as Swipe does on screen.</summary>
+	protected static void DragAt(Vector3 from, Vector3 to, int steps = 5) {
+		Swipe(Camera.main.WorldToScreenPoint(from), Camera.main.WorldToScreenPoint(to), steps);
 	}
 
 	/// <summary>A camera under a holder with TCamUI (off), as ListTest expects, looking along -x.</summary>
